The AH and AB quote windows can only be opened on the first pair in the list, or on a pair the caller has already built together with the whole list. A caller that has just a stock code cannot open the window on that stock's pair. It also cannot ask whether the code belongs to any pair at all. Please let callers open either window from an A, H or B code, positioned on the pair containing it. They should also be able to check first whether such a pair exists. Unknown codes must give null without creating the window, as an empty list already does.

Today the class opens the pair windows in two ways. The parameterless OpenQuoteView and OpenABQuoteView rebuild the pair list from the cached tables and always load goodslist[0] at index 0. The three-argument overloads take an AHGoods, a list and an index that the caller has already assembled. The list builders, GetAHGoodsList and GetABGoodsList, are private. So a caller holding only a code such as "601939" or "900901" has no way to get the matching AHGoods or its position in the list. It would have to repeat the whole row walk itself: the trimming, the FindGoods lookups, and for AB the Sort filters against the goods cache. It would also have to reproduce the Id numbering exactly, so that its index agrees with what the window expects.

That gap is real and sits squarely in this class's job. It is the one place that knows how a row of the AH or AB table becomes an AHGoods, and which rows are dropped along the way. In the AH table, rows with an empty exchange or code are skipped. Rows where either side does not resolve are skipped too. So the position of a pair in the list is not its row number in the table, and only the builder knows the real position. The natural fix is for the builder to report where a requested code landed while it builds the list.

I give each builder an overload that takes a code and an out index, which is -1 when nothing matches. The existing parameterless builders become thin wrappers that pass null and throw the index away. Their output is therefore identical to today's, including the AH Ids numbered from 1 over added rows and the AB items left without an Id. The one change inside each loop is a check made just before a resolved pair is added. If nothing has been selected yet and the trimmed code equals either side's trimmed table code, the current goodslist.Count becomes the selected index. Because the check sits inside the "both sides resolved" branch, a code whose partner does not resolve is never selected. That is consistent with that pair never appearing in the list.

I considered a search done afterwards over the finished collection instead. That would need the codes back out of AHGoods or QuoteGoods, and nothing in this class touches their members apart from Id. Matching on the DataRow codes that the loop already reads is safer and costs nothing extra. I also considered running the search against the raw DataTable and then mapping the row number to a list position. The skipped rows make that mapping wrong, which is exactly the trap I want callers to avoid.

The comparison lives in a small private helper, MatchesPairCode. It returns false for an empty target, so the null-code wrappers can never select anything. Otherwise it compares the target ordinally with the first and second codes. Ordinal equality is right here, because these are numeric security codes and culture rules have no business in the match. It is also exact. "939" does not match "00939", since the table stores the H code with its leading zeros. I would rather have a miss than guess at padding rules that differ between markets. The caller's code is trimmed once in the builder, and the table codes are already trimmed by the existing lines, so stray spaces on either side do not matter.

For AB I match against acode and bCode, the trimmed values from the AB table row. I do not use the SecCode from the first goods-cache row. The filters select on SecCode equal to those same strings, so whenever both sides resolve the two agree anyway. Using the table values keeps the AB check parallel to the AH one.

On top of the builders sit the new public entry points. OpenQuoteView(string code) and OpenABQuoteView(string code) build the list with the code. If the selected index is below zero they return null before the window getter is touched, so no form is created. Otherwise they call InitAHQuoteView(goodslist[selected], goodslist, selected) on the AH or the AB window respectively and return the field. That mirrors the existing parameterless methods exactly, including relying on the getter having just set the field. A selected index of zero or more implies the list holds at least selected plus one items, so the indexer is safe. An empty list falls out naturally as "not found".

HasAHPair and HasABPair answer the question without opening anything. A menu or context action can use them to decide whether to offer the jump at all, instead of calling the open method and checking for null after the fact. They run the same builder, so their answer always agrees with what the open overload would do with the same cache contents.

Now a worked example. Say the AH table holds three rows, all with exchanges and codes filled in. The first resolves on both sides. The second has an H code that FindGoods does not know. The third is 601939 / 00939 and resolves. Today the parameterless OpenQuoteView yields a list of two, with Ids 1 and 2, and loads the first row's pair at index 0. There is no call that lands on 601939. With the change, OpenQuoteView("00939") sees the first row added at count 0 and no match. It skips the second row before any check. At the third row the count is 1, the H code equals the target, and selected becomes 1. The window is loaded with goodslist[1], index 1, and that pair carries Id 2. OpenQuoteView(" 601939 ") gives the same result after trimming. A code taken from the second row's A side returns null and leaves the window uncreated, because that row never reaches the list.

For AB, take the pair 600602 / 900901 as the only row that resolves. OpenABQuoteView("900901") selects index 0 and loads the AB window, not the AH one, so an already open AH view is untouched. HasABPair("900901") is true. HasAHPair("900901") is false unless the AH table also happens to carry that code.

Edge cases. A null or whitespace code gives an empty target, which matches nothing, so the result is null or false. If the pair table itself is null, the early return in each builder still happens after the index has been set to -1. The out parameter is therefore always assigned, and the result is again not found. If a code appears in more than one resolved pair, the first in table order wins, and the check on a negative index stops later rows from overwriting it. The builders still read GetAHGoods and GetABGoods through the getters, so the refetch-on-empty behaviour is unchanged. Each open or has call rebuilds the list against whatever Caches holds at that moment, just as the parameterless openers do.

Nothing that callers use today changes. The parameterless and three-argument open methods keep their bodies, the holdings windows are untouched, and the new string overloads cannot be confused with the existing signatures. The null-return comment in GetAHGoodsList now covers both OpenQuoteView overloads. The file header gains a sentence about opening by code.

A test should pin down several cases. Opening by the H code and by the A code of the same AH pair both select the same index. The selected pair's Id is that index plus one, even when an unresolved row comes before it. An unknown code, an empty code, and a code whose partner does not resolve all return null. The AB overload fills only the AB window. The has-checks agree with the open overloads for the same codes.

@@ -4,7 +4,9 @@
  * the stored table is null or has no rows. Each window is also kept in a static field and is
  * created again once it has been disposed. The parameterless Open methods build a list of paired
  * goods from the cached tables, matching each code through QuoteCategoryManager. They then load
- * the first pair into the matching quote window.
+ * the first pair into the matching quote window. The overloads that take a stock code build the
+ * same list but load the first resolved pair containing that code, and return null when no
+ * resolved pair contains it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -131,11 +133,47 @@
         /// <returns></returns>
         private static Collection<AHGoods> GetAHGoodsList()
         {
+            int selected;
+            return GetAHGoodsList(null, out selected);
+        }
+
+        /// <summary>
+        /// 判断代码是否为股票对中的任一代码
+        /// </summary>
+        /// <param name="target">已去掉空格的查找代码</param>
+        /// <param name="firstCode">A股代码</param>
+        /// <param name="secondCode">H股或B股代码</param>
+        /// <returns></returns>
+        private static bool MatchesPairCode(string target, string firstCode, string secondCode)
+        {
+            // An empty target matches nothing, so the list builders select no pair when they are
+            // called without a code.
+            if (string.IsNullOrEmpty(target))
+            {
+                return false;
+            }
+            // Codes are compared exactly as the pair tables store them after trimming, so a
+            // shortened code such as one without its leading zeros does not match.
+            return string.Equals(firstCode, target, StringComparison.Ordinal)
+                || string.Equals(secondCode, target, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 获取AH股列表,并查找包含指定代码的股票对
+        /// </summary>
+        /// <param name="code">A股或H股代码,为空时不查找</param>
+        /// <param name="selected">第一个包含该代码的股票对在列表中的索引,找不到时为-1</param>
+        /// <returns></returns>
+        private static Collection<AHGoods> GetAHGoodsList(string code, out int selected)
+        {
             Collection<AHGoods> goodslist = new Collection<AHGoods>();
+            selected = -1;
+            string target = code == null ? string.Empty : code.Trim();
             int index = 0;
             DataTable onehkdTable = Caches.MemoryData[MemoryCacheType.RmbRate];
             // InitAHGoods returns whatever Caches gives, which may be null. In that case the
-            // caller gets an empty list, and OpenQuoteView treats that as nothing to open.
+            // caller gets an empty list with no pair selected, and both OpenQuoteView overloads
+            // treat that as nothing to open.
             if (GetAHGoods == null)
             {
                 return goodslist;
@@ -165,6 +203,12 @@
                     // with only one side known never reaches the list.
                     if (ag != null && hg != null)
                     {
+                        // The first resolved pair containing the code is selected. Its position is
+                        // the list count before it is added, which is always one less than its Id.
+                        if (selected < 0 && MatchesPairCode(target, acode, hCode))
+                        {
+                            selected = goodslist.Count;
+                        }
                         AHGoods goods = new AHGoods(ag, hg);
                         goods.Id = index;
                         goodslist.Add(goods);
@@ -181,7 +225,21 @@
         /// <returns></returns>
         private static Collection<AHGoods> GetABGoodsList()
         {
+            int selected;
+            return GetABGoodsList(null, out selected);
+        }
+
+        /// <summary>
+        /// 获取AB股列表,并查找包含指定代码的股票对
+        /// </summary>
+        /// <param name="code">A股或B股代码,为空时不查找</param>
+        /// <param name="selected">第一个包含该代码的股票对在列表中的索引,找不到时为-1</param>
+        /// <returns></returns>
+        private static Collection<AHGoods> GetABGoodsList(string code, out int selected)
+        {
             Collection<AHGoods> goodslist = new Collection<AHGoods>();
+            selected = -1;
+            string target = code == null ? string.Empty : code.Trim();
             if (GetABGoods == null)
             {
                 return goodslist;
@@ -212,6 +270,12 @@
                 // resolve through FindGoods.
                 if (ag != null && bg != null)
                 {
+                    // Matched against the codes from the AB table row, so the selection follows
+                    // the same rows that end up in the list.
+                    if (selected < 0 && MatchesPairCode(target, acode, bCode))
+                    {
+                        selected = goodslist.Count;
+                    }
                     AHGoods goods = new AHGoods(ag, bg);
                     goodslist.Add(goods);
                 }
@@ -239,6 +303,42 @@
             QuoteView.InitAHQuoteView(goodslist[0],goodslist,0);
             return m_QuoteView;
         }
+
+        /// <summary>
+        /// 按股票代码打开AH行情,代码可以是A股代码或H股代码
+        /// </summary>
+        /// <param name="code">A股或H股代码</param>
+        /// <returns>找不到对应的股票对时返回null</returns>
+        public static AHQuoteViewFrom OpenQuoteView(string code)
+        {
+            // The list is built exactly as in the parameterless overload, so Ids stay numbered
+            // from 1 over the resolved pairs and the selected pair keeps its place in that list.
+            int selected;
+            Collection<AHGoods> goodslist = GetAHGoodsList(code, out selected);
+            if (selected < 0)
+            {
+                // An empty code, an unknown code, or a pair whose other side does not resolve all
+                // leave nothing to select. Like an empty list, this returns null without creating
+                // the window.
+                return null;
+            }
+            QuoteView.InitAHQuoteView(goodslist[selected], goodslist, selected);
+            return m_QuoteView;
+        }
+
+        /// <summary>
+        /// 判断代码是否属于某个可打开的AH股票对
+        /// </summary>
+        /// <param name="code">A股或H股代码</param>
+        /// <returns></returns>
+        public static bool HasAHPair(string code)
+        {
+            // Uses the same builder as OpenQuoteView(string), so a true result means that call
+            // would open the window for the same cache contents.
+            int selected;
+            GetAHGoodsList(code, out selected);
+            return selected >= 0;
+        }
         #endregion
 
         #region AH股货存管理
@@ -326,6 +426,37 @@
             ABQuoteView.InitAHQuoteView(goodslist[0], goodslist, 0);
             return m_ABQuoteView;
         }
+
+        /// <summary>
+        /// 按股票代码打开AB股行情,代码可以是A股代码或B股代码
+        /// </summary>
+        /// <param name="code">A股或B股代码</param>
+        /// <returns>找不到对应的股票对时返回null</returns>
+        public static AHQuoteViewFrom OpenABQuoteView(string code)
+        {
+            int selected;
+            Collection<AHGoods> goodslist = GetABGoodsList(code, out selected);
+            if (selected < 0)
+            {
+                // Returns null before the AB window is created, as for an empty list.
+                return null;
+            }
+            // Loads the selected pair into the AB window, leaving any open AH window untouched.
+            ABQuoteView.InitAHQuoteView(goodslist[selected], goodslist, selected);
+            return m_ABQuoteView;
+        }
+
+        /// <summary>
+        /// 判断代码是否属于某个可打开的AB股票对
+        /// </summary>
+        /// <param name="code">A股或B股代码</param>
+        /// <returns></returns>
+        public static bool HasABPair(string code)
+        {
+            int selected;
+            GetABGoodsList(code, out selected);
+            return selected >= 0;
+        }
         #endregion
     }
 }
